A door can only ever open. Once tapped, its leaves swing out and then stay that way, with nothing blocking the passage, until the door is reset from outside. That rules out doors that shut again behind the player.

Let each door be given an optional time to stay open, settable in the inspector. When that time runs out, the leaves should swing back as quickly as they opened. Once shut, the door should block the way and accept taps again. The closing swing makes no sound. Doors without such a time must behave exactly as now.

The door has two states it can rest in, but only one of them can be reached by play. Open sets Opened and switches off the tap collider, and Update then advances elapsedTime until it reaches OpenTime. After that, the first condition in Update returns on every frame, so the leaves stay at -90 and 90 degrees with their colliders off. The only code here that clears Opened is Activate, which Update never calls. A level designer who wants a door to shut again has nothing to set.

What is missing is a second phase after the opening swing: wait, swing back, block again. I put it behind a public float, CloseDelay, beside OpenTime, because that is how this component already takes its tuning. Its default of zero means that the door never closes by itself. Doors already placed in scenes have no value stored for it, so they get zero and keep today's behaviour. A negative value is treated the same way, since the check is for less than or equal to zero.

The obvious alternative is a public Close method that somebody else calls. RunHorizontalActionState already calls Open on the descriptor it finds on the collider it hits, so a matching call is conceivable. But then some other class has to keep the time for each door, and no caller needs that today. The descriptor already counts time in Update, so the wait belongs there. I also do not want a second duration for the closing swing; reusing OpenTime keeps the door symmetrical and leaves one number to set.

For the end of the closing swing I call Activate instead of writing the closed state a second time. It sets both leaves to zero, clears elapsedTime and Opened, and enables the tap collider and both leaf colliders, which is precisely what a door that has just shut needs. It also means that the last frame lands exactly on zero whatever the frame time was. Because Activate clears the new closing timer too, a reset from outside in the middle of the wait or the swing gives a clean closed door. Open clears the timer as well, next to elapsedTime: Opened is public, so something else could clear it without going through Activate, and a stale timer would then shut the door too early.

Take OpenTime 0.5 and CloseDelay 2. At present the leaves reach -90 and 90 after 0.5 s, and at 3 s they are still there with the colliders off. With the change, the opening half second is the same, and the closing timer then starts. At 2.25 s on that timer the return swing is 0.25 s old, the openness is 0.5, and the leaves stand at -45 and 45. At 2.5 s, so about 3 s after the tap, Activate runs and the door is shut, solid and ready for another tap. With CloseDelay 0 the new method returns at once on every frame, and the door stays open as it does now.

Both swings need the same rotation, so I move the two Lerp lines into one helper that takes how far open the door is, from 0 to 1. The clamping that the present comment relies on still holds for opening. For closing, the factor passed is one minus the progress and always lies between 0 and 1, because the finished case has already gone to Activate.

A zero OpenTime deserves a look, since both swings divide by it. Today such a door never enters the rotating part, because an elapsedTime of 0 already satisfies the comparison. I leave that as it is. In the closing phase, a swing time of zero or more is then already past OpenTime, so Activate runs before any division.

The leaf colliders stay off through the wait and the whole return swing and come back only when the door is shut. That lets a player who is late still slip through, instead of being hit by a moving leaf. It does not help somebody standing in the doorway at the last moment; choosing a sensible delay is up to whoever sets up the level. Taps during the return swing do nothing, because the tap collider is still off. Opened now goes back to false when such a door shuts, so any code that reads it as a permanent mark should be checked, though only doors with a delay are affected. The closing swing is silent, since the sound belongs to Open.

A test should pin down that a door with no delay is still open, with its leaf colliders off, long after OpenTime. With a delay, it should check the half-closed angles, then that all three colliders are on and Opened is false after the swing, and that a second Open waits the full delay again. Activate in the middle of closing deserves a case too. The header comment speaks of a one-time swing, which is no longer true for every door, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Animates a two-leaf door. Activate resets it closed with all colliders on. Open starts a
- * one-time swing and plays its sound when sound is on. Update rotates the leaves to -90 and 90
- * degrees over OpenTime, then disables the leaf colliders.
+ * Animates a two-leaf door. Activate resets it closed with all colliders on. Open starts the
+ * swing and plays its sound when sound is on; it does nothing until the door is closed again.
+ * Update rotates the leaves to -90 and 90 degrees over OpenTime, then disables the leaf
+ * colliders. With a positive CloseDelay the door then waits that long, swings back and is reset.
  */
 using Assets.Scripts.Helper;
 using GameModel;
@@ -16,18 +17,23 @@
         public Transform RightPart;
         public Collider RightCollider;
         public float OpenTime;
+        // Seconds the door stays fully open before it swings shut; 0 leaves it open.
+        public float CloseDelay;
         public Collider TapCollider;
 
         [HideInInspector]
         public bool Opened;
 
         private float elapsedTime;
+        // Time since the door became fully open: the wait first, then the closing swing.
+        private float closeElapsedTime;
 
         public void Activate()
         {
             LeftPart.localEulerAngles = Vector3.zero;
             RightPart.localEulerAngles = Vector3.zero;
             elapsedTime = 0f;
+            closeElapsedTime = 0f;
             Opened = false;
             TapCollider.enabled = true;
             LeftCollider.enabled = true;
@@ -45,6 +51,7 @@
             // calls return early.
             TapCollider.enabled = false;
             Opened = true;
+            closeElapsedTime = 0f;
             elapsedTime = 0f;
             
             if (!SerializationHelper.PlayerModel.SoundOn)
@@ -59,16 +66,19 @@
 
         public void Update()
         {
-            if (!Opened || elapsedTime >= OpenTime)
+            if (!Opened)
             {
                 return;
             }
 
+            if (elapsedTime >= OpenTime)
+            {
+                UpdateClosing();
+                return;
+            }
+
             elapsedTime += Time.deltaTime;
-            // Lerp clamps its factor, so the last frame lands exactly on -90 and 90; with OpenTime
-            // 0.5, each leaf is at 45 degrees after 0.25 s.
-            LeftPart.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0f, -90f, 0f), elapsedTime / OpenTime);
-            RightPart.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0f, 90f, 0f), elapsedTime / OpenTime);
+            SetLeaves(elapsedTime / OpenTime);
 
             if (elapsedTime >= OpenTime)
             {
@@ -76,5 +86,37 @@
                 RightCollider.enabled = false;
             }
         }
+
+        private void UpdateClosing()
+        {
+            if (CloseDelay <= 0f)
+            {
+                return;
+            }
+
+            closeElapsedTime += Time.deltaTime;
+            float swingTime = closeElapsedTime - CloseDelay;
+            if (swingTime < 0f)
+            {
+                return;
+            }
+
+            // The leaf colliders stay off during the swing; Activate turns them on once it is shut.
+            if (swingTime >= OpenTime)
+            {
+                Activate();
+                return;
+            }
+
+            SetLeaves(1f - swingTime / OpenTime);
+        }
+
+        private void SetLeaves(float openness)
+        {
+            // Lerp clamps its factor, so the last opening frame lands exactly on -90 and 90; with
+            // openness 0.5, each leaf is at 45 degrees.
+            LeftPart.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0f, -90f, 0f), openness);
+            RightPart.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0f, 90f, 0f), openness);
+        }
     }
 }
